When a grid editor data filter hides a value, the cell goes completely blank, so a user cannot tell a deliberately hidden value from one that was never entered. Screens that use such a filter should be able to choose a short text, for example "n/a", to appear in those cells. Filters where nobody chooses a text must keep showing empty cells, and stored values must stay untouched.

When a row is found and Condition holds for it, Convert marks the conversion as handled and valid and returns a literal null, so the cell shows nothing. That null is the only outcome the class offers. A hidden value therefore looks exactly like a value that is really missing, and neither a subclass nor the code that creates the filter can change this, because Condition only answers yes or no.

The displayed result is already decided at one point, so the smallest useful step is to let that point return a configurable text in place of the fixed null. I make it a public string property on the base, HiddenValueText, backed by a field that starts as null. An overridable method taking the row would allow a different text per row, but each screen wanting a text would then need its own subclass. GridNotTeachedInEditorDataFilter and ServerIoGridNotProjectedEditorDataFilter already derive from this base, and with a property whoever creates one of them can set a text without touching either class. Changing the signature of Condition is out of the question, since both override it.

Take a cell holding 12 in a row where Condition is true. Today Convert returns null and the cell is empty. Afterwards, with the property left alone, it still returns null; with the property set to "n/a" it returns "n/a" and the cell shows that. For the same 12 in a row where Condition is false, the branch is skipped and conversionArgs.Value comes back both before and after, whatever the text is. Handled and IsValid are set to true in the hidden case as they are now, because the editor needs them to accept the returned value, whether it is null or a string.

An empty string is passed on as it is, and on screen it should look the same as null. The text belongs to the filter, so every column the filter is attached to shares it; a screen wanting two texts needs two filter instances. The filter holds no reference to a grid, so setting the property while cells are already painted does not refresh them by itself, and I say so in the property's comment. Only the display conversion is involved, so the cell's underlying value is not written. Anything that reads a cell's display text, such as an export, will probably pick up the chosen text too, which is worth checking on the first screen that sets one.

The header comment and the comment inside the branch both describe blanking as the only result, so both need new wording. A test should pin down three cases with a small subclass: condition true and no text gives null, condition true with a text gives exactly that text with Handled and IsValid true, and condition false with a text set gives the original value.

@@ -1,7 +1,8 @@
 /*
- * Base for Infragistics grid editor data filters that blank a cell's displayed value whenever a
- * subclass condition holds for the cell's row. Convert acts only on editor-to-display conversions
- * and reaches the row through the cell given as context. SetEditorDataFilterToColumns attaches the
+ * Base for Infragistics grid editor data filters that hide a cell's displayed value whenever a
+ * subclass condition holds for the cell's row. Such a cell is blank unless HiddenValueText gives a
+ * text to show in place of the value. Convert acts only on editor-to-display conversions and
+ * reaches the row through the cell given as context. SetEditorDataFilterToColumns attaches the
  * filter to the named columns.
  */
 using Infragistics.Win;
@@ -11,6 +12,24 @@
 {
     public  abstract class GridEditorDataFilterBase : IEditorDataFilter
     {
+        #region Hidden value text
+
+        private string hiddenValueText = null;
+
+        /// <summary>
+        /// Text a cell displays instead of its value when Condition holds for its row. Null, the
+        /// default, leaves such a cell empty. The text applies to every column the filter is
+        /// attached to. The filter does not know its grid, so a text set while the grid is on
+        /// screen appears only when the cells are painted again.
+        /// </summary>
+        public string HiddenValueText
+        {
+            get { return hiddenValueText; }
+            set { hiddenValueText = value; }
+        }
+
+        #endregion
+
         #region IEditorDataFilter Members
 
         /// <summary>
@@ -27,10 +46,10 @@
                 if (row != null && Condition(row))
                 {
                     // Marking the conversion as handled and valid makes the editor use the
-                    // returned null for display, so the cell shows nothing.
+                    // returned text for display; when it is null, the cell shows nothing.
                     conversionArgs.Handled = true;
                     conversionArgs.IsValid = true;
-                    return null;
+                    return hiddenValueText;
                 }
             }
             return conversionArgs.Value;
